SCARA arm lengths and hand mode assigned before the robot is opened never reach the controller. This includes values set in the designer. After Open, the first read replaces them with whatever the controller holds, so the configured geometry is silently lost. Open should apply these pre-open settings to the controller. Settings the user left at their defaults should stay untouched so the controller's own configuration survives.

Each of the four properties on this robot writes its backing field first and calls mAcm_SetProperty only while RbHandle is non-zero. With no handle, the value simply sits in m_LengthArm1, m_LengthArm2, m_LengthArm3 or m_HandMode. Open then calls mAcm_RbOpen, registers with MotionDevice on a zero result, and returns. It never looks at those fields. The getters make things worse: with a handle, they read the controller's value straight into the same field. So the first read after Open overwrites the assigned value, and nothing remains of it.

This hits the normal component workflow. The designer assigns properties in InitializeComponent-style code long before anyone calls Open, so a form configured with LengthArm1 = 250 runs with whatever arm length the controller already had. Afterwards LengthArm1 reports that controller value, not 250. The setter comment even states that Open does not send the value, which records the gap rather than justifying it.

The obvious fix is to push every cached field after a successful open, but that is wrong here. An untouched SCARA carries 300, 300, 300 and 0, and sending those would overwrite a configuration the controller got some other way. The DefaultValue attributes give a better rule: the designer serializes only values that differ from 300, or from 0 for HandMode. I will send exactly the fields that differ from those defaults. The other option is per-property dirty flags, which would touch every setter and add four fields for little gain. The catch is that a value explicitly set to 300 before Open is not sent. That matches what the designer itself does, and I will say so in the comments.

Failures during this step are reported the way the setters report them: a modal box with "Set <name> Failed With Error Code:0x" and the code in unpadded lowercase hex. The driver results are not stored in Result, so Open still returns the code from mAcm_RbOpen. A caller that gets 0 knows the handle is open and registered, and the existing expectation that a fresh SCARA opens with 0 is unaffected. The push happens only on the Result == 0 branch, so an already-open robot or a failed open sends nothing. The setter comment that says Open does not send the value has to be corrected.

For example, setting LengthArm2 = 450 and HandMode = 1 and then calling Open currently leaves both on the controller unchanged, and the getters afterwards return the controller's values. With the change, Open sends 450 for CFG_MCLengthArm2 and 1 for CFG_MCHandMode, sends nothing for the two arms still at 300, and the getters return 450 and 1 if the controller accepted them. A test should set a non-default arm length before Open, read it back afterwards, and check that an untouched arm keeps the controller's value.

@@ -91,8 +91,8 @@
             set
             {
                 // The cache is updated before the controller call, so it keeps the new value even
-                // when the controller rejects it. A value set while no handle is held stays only
-                // in the cache, since Open does not send it.
+                // when the controller rejects it. A value set while no handle is held stays in the
+                // cache until Open sends it, which happens only if it differs from the default.
                 m_LengthArm1 = value;
                 if (RbHandle != IntPtr.Zero)
                 {
@@ -265,9 +265,46 @@
                 Result = Motion.Motion.mAcm_RbOpen(MotionDevice.Handle, ref RbHandle);
                 // This object is registered with MotionDevice only after the driver returns 0.
                 if (Result == 0)
-                { MotionDevice.RegisterScara(this); }
+                {
+                    MotionDevice.RegisterScara(this);
+                    ApplyCachedSettings();
+                }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Sends the values assigned while no handle was held. Only values that differ from the
+        /// DefaultValue attributes are sent, matching what the designer serializes, so a
+        /// configuration already on the controller is not overwritten by untouched defaults.
+        /// Failures are reported like the setters and do not change the value Open returns.
+        /// </summary>
+        private void ApplyCachedSettings()
+        {
+            uint BufLen = (uint)sizeof(double);
+            if (m_LengthArm1 != 300)
+                ReportApplyFailure("LengthArm1", Motion.Motion.mAcm_SetProperty(RbHandle, (uint)PropertyID.CFG_MCLengthArm1, ref m_LengthArm1, BufLen));
+            if (m_LengthArm2 != 300)
+                ReportApplyFailure("LengthArm2", Motion.Motion.mAcm_SetProperty(RbHandle, (uint)PropertyID.CFG_MCLengthArm2, ref m_LengthArm2, BufLen));
+            if (m_LengthArm3 != 300)
+                ReportApplyFailure("LengthArm3", Motion.Motion.mAcm_SetProperty(RbHandle, (uint)PropertyID.CFG_MCLengthArm3, ref m_LengthArm3, BufLen));
+            if (m_HandMode != 0)
+            {
+                BufLen = (uint)sizeof(uint);
+                ReportApplyFailure("HandMode", Motion.Motion.mAcm_SetProperty(RbHandle, (uint)PropertyID.CFG_MCHandMode, ref m_HandMode, BufLen));
+            }
+        }
+
+        private void ReportApplyFailure(string Name, uint Code)
+        {
+            if (Code != 0)
+            {
+                MessageBox.Show("Set " + Name + " Failed With Error Code:0x" + Convert.ToString(Code, 16),
+                 "Advantech Motion Component",
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Error,
+                  MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
